When a configuration is patched, a characteristic value config without a machine only gets one if it matches a machine by name or sits directly below a config that does. Anything deeper in the parent/child maps stays without a machine, and so does a child whose parent already arrived with one. Such configs go on to later steps detached from the machine they belong to.

A mapped config that still has no machine after name matching should take the machine of its nearest mapped ancestor that has one, at any depth. Machines already settled by then must stay as they are.

PatchCharacteristicValueConfig works on characteristic value configs that have no machine but appear as the parent in at least one parent/child map. It tries to match each of them to a machine by name, and on success it sets that machine on the config and on the children reached through its own map list. That push goes exactly one level down. Nothing in it looks at the children of those children.

The comment above the null check says it openly: when no machine matches, the config and its children are left without a machine. For a config in the middle of a tree that is the wrong outcome, because it may well have received a machine from its own parent a moment earlier. It simply has no name match of its own, so the block that would hand a machine further down is skipped for it.

Take three configs: "Line A" is the parent of "Bearing", and "Bearing" is the parent of "RMS", none of them with a machine, plus a machine called "Line A". Today "Line A" and "Bearing" are both selected, since each is a parent in some map. "Line A" matches and passes the machine to "Bearing". "Bearing" matches nothing, so "RMS" ends with a null Machine, although its parent now has one.

There is a second gap at the selection itself. Only configs with a null Machine are considered, so a parent that arrives with its machine already set is never selected and never pushes anything. If "Line B" is loaded with its machine and has a child "Peak" without one, "Peak" stays null today. That is the same defect seen from another side: the tree knows the answer and nobody reads it.

The rule I want is one sentence long: a mapped config that still lacks a machine takes it from its nearest mapped ancestor that has one. I make this a step of its own, PatchCharacteristicValueConfigInheritance, called from PatchConfig directly after PatchCharacteristicValueConfig. The entry point is already a fixed list of such steps, so another entry with a remark on its position fits how the class is organised.

The order between the two matters. If inheritance ran first and "Line A" had been loaded with its machine, "Bearing" would already hold a machine when the name matching starts, would fail the null check, and would never be tried by name even where a machine called "Bearing" exists. A name match says something specific about that config, so it should win over something inherited. Running inheritance second secures that, and I put the reason in a comment at the call.

I considered making the existing push recursive instead. That covers the "RMS" case but not "Peak", because the recursion would still start only from configs matched by name. It would also carry the present habit of overwriting down the whole tree: the direct push sets the machine on a loaded child without asking whether it already has one. For direct children I keep that, since results there should not move, but I do not want to spread it to levels where an existing machine is respected today.

The new step therefore starts from every config that has a machine, puts them all in a queue, and works outward level by level. For each one it looks at the mapped children; a child without a machine takes the parent's machine and joins the queue, and a child that already has one is left alone. Because all the starting points are queued before anything inherited, closer ancestors are served before more distant ones. A plain depth-first descent from each root would not give that.

The difference shows when a config has two parents. Suppose "Sum" lies below "X" and below "Y", where "Y" has machine 2, while "X" has none and lies below "Line A" with machine 1. Descending depth first from "Line A" would give "Sum" machine 1 by way of "X". With the queue, "Line A" gives machine 1 to "X", then "Y" gives machine 2 to "Sum", and only afterwards does "X" come up and find nothing to do. If two ancestors are equally near, the one reached first in queue order decides, which follows from the list order and is therefore stable.

Cyclic maps would be bad data, but they must not hang the patcher. No set of visited ids is needed for that. A child enters the queue only at the moment its Machine goes from null to a value, and the step never sets it back, so each child can enter that way once. A cycle in which nobody has a machine contributes no starting point at all and stays untouched unless it hangs below a config that has one.

Both steps now need the maps of a given parent. At present the selection counts matches over the whole map list for each config without a machine, and the child list is filled by a FindAll with the same condition. I group the maps once by parent guid, using the same GetValueOrDefault treatment of a missing guid, and both steps use that grouping. The groups keep the order of the flat list, so the rebuilt child lists hold the same maps in the same order. The walk asks for children at every level, so sweeping the whole list each time would be a poor fit there.

Giving a child its machine means three assignments today: Machine, MachineGuid and the translated Name. I move them into a small helper shared by the direct push and the inheritance, so a grandchild ends up in the same state as a child, guid included. Setting only the reference would leave MachineGuid behind. Maps whose child entity is not loaded are skipped in the new step just as they are in the present push. I also give the new step the null checks on the machine list, the configs and the maps, so a graph without a machine list passes through it unchanged.

One assumption deserves a check: the child entity on a map is probably the same object as the entry in the config list. If a loader created separate copies, the machine would land on the copy, but that already holds for the direct push, so the new step neither improves nor worsens it. OrderedWriter goes through PatchConfig, whose signature does not change, so it picks up the extra step without any adjustment. Two comments become false and need rewording, the one saying unmatched configs and their children stay without a machine, and the one saying configs that are never a parent keep a null machine.

Tests should go through PatchConfig, so that the order of the steps is pinned too. The "Line A" tree should end with the same machine and MachineGuid on all three configs, and "Peak" should receive the machine its parent was loaded with. A grandchild that already has another machine must keep it, and a config in the middle with its own name match must pass that machine to its children. The two-parent case should yield machine 2, a map with no loaded child should be harmless, and a cycle hanging below a config with a machine should finish with every member assigned.

@@ -35,6 +35,11 @@
 
             PatchCharacteristicValueConfig(config);
 
+            // Must stay behind PatchCharacteristicValueConfig, which only tries to match configs
+            // that have no machine yet; a machine handed down earlier would keep a config from
+            // being matched by its own name.
+            PatchCharacteristicValueConfigInheritance(config);
+
             // Must stay ahead of PatchMeasuringPoint, which picks the first machine that still has
             // a Structure; this step clears Structure on every child machine, leaving only
             // machines without a parent as candidates.
@@ -136,7 +141,8 @@
         /// <summary>
         /// Resolves characteristic value configs that have no machine but are the parent in at
         /// least one parent/child map: each one is matched to a machine by name, and that machine
-        /// is pushed down to its mapped children.
+        /// is pushed down to its direct children. Deeper levels, and children of configs that
+        /// already had a machine, are left to PatchCharacteristicValueConfigInheritance.
         /// </summary>
         public static void PatchCharacteristicValueConfig(NhConfigurationSaveType config)
         {
@@ -150,6 +156,7 @@
             // Configs are collected first and changed in later passes, so the collection being
             // enumerated is never modified while a foreach walks it.
             List<NhCharacteristicValueConfig> valueConfigListToDelete = new List<NhCharacteristicValueConfig>();
+            var childMapsByParent = GroupChildMapsByParent(config);
             foreach (var valueConfig in config.Configuration.CharacteristicValueConfigs)
             {
                 valueConfig.Name = TranslationChanger.ReplaceTranslation(valueConfig.Name);
@@ -157,9 +164,9 @@
                 if (valueConfig.Machine == null)
                 {
                     // A config without a machine is only selected when at least one map lists it
-                    // as parent; configs without a machine that are never a parent keep a null
-                    // machine.
-                    if (config.Configuration.CharacteristicValueConfigCharacteristicValueConfigMaps.Count(c => c.ParentCharacteristicValueConfigGuid.GetValueOrDefault().Equals(valueConfig.CurrentUuid)) > 0)
+                    // as parent; configs without a machine that are never a parent are not
+                    // matched by name and can only get a machine from a mapped ancestor.
+                    if (childMapsByParent.Contains(valueConfig.CurrentUuid))
                     {
                         valueConfigListToDelete.Add(valueConfig);
                     }
@@ -176,7 +183,7 @@
                 // The child list is replaced, not appended to, so it holds exactly the maps from
                 // the flat map list whose parent guid equals this config's id.
                 valueConfigToDelete.CharacteristicValueConfigCharacteristicValueConfigMapByChild = new List<NhCharacteristicValueConfigCharacteristicValueConfigMap>();
-                foreach (var childConfig in config.Configuration.CharacteristicValueConfigCharacteristicValueConfigMaps.FindAll(c => c.ParentCharacteristicValueConfigGuid.GetValueOrDefault().Equals(valueConfigToDelete.CurrentUuid)))
+                foreach (var childConfig in childMapsByParent[valueConfigToDelete.CurrentUuid])
                 {
                     valueConfigToDelete.CharacteristicValueConfigCharacteristicValueConfigMapByChild.Add(childConfig);
                 }
@@ -202,8 +209,9 @@
                     }
                 }
 
-                // When no machine matches by either rule, the config and its children are left
-                // without a machine.
+                // When no machine matches by either rule, nothing is set or pushed down here; the
+                // config and its children can still take the machine of a mapped ancestor in
+                // PatchCharacteristicValueConfigInheritance.
                 if (machine != null)
                 {
                     valueConfig.Machine = machine;
@@ -215,13 +223,83 @@
                         // child gets the parent's machine and has its own name translated.
                         if (valueConfigCharacteristicValueConfigMap.ChildCharacteristicValueConfig != null)
                         {
-                            valueConfigCharacteristicValueConfigMap.ChildCharacteristicValueConfig.Machine = machine;
-                            valueConfigCharacteristicValueConfigMap.ChildCharacteristicValueConfig.MachineGuid = machine.CurrentUuid;
-                            valueConfigCharacteristicValueConfigMap.ChildCharacteristicValueConfig.Name = TranslationChanger.ReplaceTranslation(valueConfigCharacteristicValueConfigMap.ChildCharacteristicValueConfig.Name);
+                            AssignMachineToChild(valueConfigCharacteristicValueConfigMap.ChildCharacteristicValueConfig, machine);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands machines down the parent/child maps at any depth: a mapped characteristic value
+        /// config that still has no machine takes the one of its nearest mapped ancestor that has
+        /// one. Machines that are already set are never replaced by this step.
+        /// </summary>
+        public static void PatchCharacteristicValueConfigInheritance(NhConfigurationSaveType config)
+        {
+            if (config?.MachineStructure?.Machines == null ||
+                config.Configuration?.CharacteristicValueConfigs == null ||
+                config.Configuration.CharacteristicValueConfigCharacteristicValueConfigMaps == null)
+            {
+                return;
+            }
+
+            var childMapsByParent = GroupChildMapsByParent(config);
+
+            // Every config that has a machine is a starting point, no matter whether the machine
+            // was loaded with it or found by name. All of them are queued before any config that
+            // inherits, so the tree is walked level by level and the nearest ancestor wins.
+            var configsWithMachine = new Queue<NhCharacteristicValueConfig>();
+            foreach (var valueConfig in config.Configuration.CharacteristicValueConfigs)
+            {
+                if (valueConfig.Machine != null)
+                {
+                    configsWithMachine.Enqueue(valueConfig);
+                }
+            }
+
+            // A child is only queued at the moment it gets its machine, which happens at most
+            // once per config, so the loop also ends when the maps form a cycle.
+            while (configsWithMachine.Count > 0)
+            {
+                var parentConfig = configsWithMachine.Dequeue();
+
+                foreach (var childMap in childMapsByParent[parentConfig.CurrentUuid])
+                {
+                    var childConfig = childMap.ChildCharacteristicValueConfig;
+
+                    // Maps whose child entity is not loaded are skipped, as are children that
+                    // already have a machine; the latter are starting points themselves.
+                    if (childConfig == null || childConfig.Machine != null)
+                    {
+                        continue;
+                    }
+
+                    AssignMachineToChild(childConfig, parentConfig.Machine);
+                    configsWithMachine.Enqueue(childConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the flat map list by parent guid and keeps the list order within each group; a
+        /// map without a parent guid is filed under the empty guid.
+        /// </summary>
+        private static ILookup<Guid, NhCharacteristicValueConfigCharacteristicValueConfigMap> GroupChildMapsByParent(NhConfigurationSaveType config)
+        {
+            return config.Configuration.CharacteristicValueConfigCharacteristicValueConfigMaps
+                .ToLookup(c => c.ParentCharacteristicValueConfigGuid.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Sets the machine reference together with its guid on a child config and translates the
+        /// child's name.
+        /// </summary>
+        private static void AssignMachineToChild(NhCharacteristicValueConfig childConfig, NhMachine machine)
+        {
+            childConfig.Machine = machine;
+            childConfig.MachineGuid = machine.CurrentUuid;
+            childConfig.Name = TranslationChanger.ReplaceTranslation(childConfig.Name);
         }
 
         /// <summary>
